Removing or looking up links between a charging item and products works on one record id at a time. Someone who ticks several links has to be served by a loop in every caller, and each loop must decide for itself what to do with repeated ids, with a link that could not be removed and with an id that finds nothing.

Please let callers hand over a whole selection of ids, both to read the links and to remove them. One refused removal should not stop the rest, and the caller should learn which ids were not removed. The existing single-record calls must behave as they do now.

Both the delete and the lookup end in a single call to _iCateringChargingRelationDAL with one relationId. That suits a button beside one row, but not a selection. A caller with several ids has to write the loop itself, and the loop is less trivial than it looks, because it has to settle repeated ids, refused deletions and lookups that find nothing. If that is left to each caller, the answers will probably differ from screen to screen.

The awkward case is a repeated id. Take a selection of 4, 7 and 4 again, where the data layer removes 4 but refuses 7. With only the single delete, a plain loop makes three calls. The first gives true, the second false, and the third most likely false as well, since link 4 is already gone, though that depends on how the data layer treats a missing record. A caller that simply collects the failures would then report 4 as not removed when it was. With the list version, 4 and 7 are each tried once and the returned list holds just 7.

For the delete result I return the ids that were not removed instead of one bool. A single false for a selection says that something went wrong but not where, and a count of removed links leaves the caller to work out which ones are left. A list of failed ids answers both questions: an empty list means everything went through, and anything else can be shown to the user or tried again. The meaning is the reverse of the single method's bool, so the returns comment has to state it plainly.

A refusal does not end the loop. The links in a selection are separate records, so nothing about 7 being refused makes it wrong to remove 9 after it. Stopping at the first failure would also make the result depend on the order in which the ids arrived, and the caller would need a further way to tell refused ids from ids never tried.

The lookup follows the same pattern. GetCateringChargingRelationModelById passes back whatever the data layer returns, and for an unknown id that is probably null. I leave nulls out of the list, so callers can walk it without checking each entry. With ids 12, 12 and 15, where 15 yields null, a loop over the single lookup gives the same link twice and then a null; the list lookup gives one model, for 12. The result can therefore be shorter than the input and must not be matched to it by position. If the data layer returns an empty model for a missing record, that model stays in the list, exactly as the single lookup would hand it over.

Both list methods need the repeated ids dropped, so that step goes into one private helper. It keeps the first occurrence of each id and the order given, which makes the order of the calls and of the results predictable. A HashSet tells whether an id has been met and a List carries the order; both come from System.Collections.Generic, which List already needs, so no import changes.

The obvious alternative is to push the whole id list down to the data layer and let it do the work in one statement. That would save round trips, but it needs a new member on the data interface and a matching implementation, which is a much wider change. Going through the existing single methods keeps the rules for userId and modified_by in the place where they already apply, and a selection ticked by hand is probably small enough for one call per id.

The cost of that choice is that the batch is not atomic. If the data layer throws halfway through, the exception reaches the caller, the removals already made stand, and the list of failed ids is lost. I do not catch the exception, because turning it into a failed id would hide a real fault behind what looks like an ordinary refusal. The comment on the delete says that the removals are not made as one transaction.

An empty selection makes no data call and gives an empty list from either method. A null list fails in the helper's foreach before anything is touched, which fits a class whose header says that no validation happens in it. The same header says that lists and ids reach the data layer unchanged, and that stops being the whole truth once repeated ids are dropped, so it needs a sentence on the exception. The single methods keep their bodies, and only their summaries gain a pointer to the list versions. Code that reaches this class through an interface will probably need the new members declared there before it can use them, which is a separate step to check.

A test with a fake data layer should pin down the sequence 4, 7, 4: exactly two delete calls, in that order, with userId and modified_by passed through, and a result of just 7. A further id after the refused one should still be tried. For the lookup, the test should check that nulls are left out, that a repeated id gives one model and that the order of first occurrence holds. An empty list should cause no calls at all.

@@ -3,7 +3,8 @@
  * ICateringChargingRelationDAL supplied through the constructor. No validation happens in this
  * class, so lists, ids, page numbers and search text reach the DAL unchanged. The count and page
  * methods take the same chargingId, userId and seachStr, so a caller can compute a total and a
- * page over one filter.
+ * page over one filter. The two methods that take a list of relation ids are the exception to
+ * plain forwarding: they drop repeated ids and make one DAL call for each id that remains.
  */
 using System.Collections.Generic;
 using Selvania.Model;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 删除计费关联
+        /// 删除计费关联（单条，批量删除见 DeleteCateringChargingRelationList）
         /// </summary>
         /// <param name="relationId"></param>
         /// <param name="userId"></param>
@@ -53,13 +54,56 @@
         }
 
         /// <summary>
-        /// 根据记录标识获取计费关联
+        /// 批量删除计费关联
+        /// </summary>
+        /// <param name="relationIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="modified_by"></param>
+        /// <returns>未能删除的记录标识，全部删除成功时为空列表</returns>
+        public List<int> DeleteCateringChargingRelationList(List<int> relationIds, string userId, int modified_by)
+        {
+            // The links are removed one by one and not as one transaction. A refused id is noted
+            // and the remaining ids are still tried.
+            List<int> failedIds = new List<int>();
+            foreach (int relationId in GetDistinctIds(relationIds))
+            {
+                if (!DeleteCateringChargingRelation(relationId, userId, modified_by))
+                {
+                    failedIds.Add(relationId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 根据记录标识获取计费关联（单条，批量获取见 GetCateringChargingRelationModelListByIds）
         /// </summary>
         /// <param name="relationId"></param>
         /// <param name="userId"></param>
         public CateringChargingRelationModel GetCateringChargingRelationModelById(int relationId, string userId)
         {
             return _iCateringChargingRelationDAL.GetCateringChargingRelationModelById(relationId, userId);
+        }
+
+        /// <summary>
+        /// 根据多个记录标识获取计费关联列表
+        /// </summary>
+        /// <param name="relationIds"></param>
+        /// <param name="userId"></param>
+        public List<CateringChargingRelationModel> GetCateringChargingRelationModelListByIds(List<int> relationIds, string userId)
+        {
+            // Ids for which the DAL returns null are left out, so the result can be shorter than
+            // relationIds.
+            List<CateringChargingRelationModel> relationList = new List<CateringChargingRelationModel>();
+            foreach (int relationId in GetDistinctIds(relationIds))
+            {
+                CateringChargingRelationModel relation = GetCateringChargingRelationModelById(relationId, userId);
+                if (relation != null)
+                {
+                    relationList.Add(relation);
+                }
+            }
+            return relationList;
         }
 
         /// <summary>
@@ -89,5 +133,22 @@
             return _iCateringChargingRelationDAL.GetCateringChargingRelationPageListByUserId(chargingId, userId, pageIndex, pageSize,seachStr);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order given.
+        /// </summary>
+        private static List<int> GetDistinctIds(List<int> relationIds)
+        {
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int relationId in relationIds)
+            {
+                if (seenIds.Add(relationId))
+                {
+                    distinctIds.Add(relationId);
+                }
+            }
+            return distinctIds;
+        }
+
     }
 }
